The game tests never check two things players rely on. One is that a fruit dropped after moving the dropper falls at the dropper's new x, not at the centre. The other is that touching fruit of different kinds stay apart and play no sound. Cases for both are wanted.

Five tests touch dropping and merging today. DropReleasesTheFruitToRestAndHoldsANewOne drops from the starting spot, so the released fruit lands at x 0.0. Every merge test places only matching fruit against each other. A regression in either area would pass unnoticed. One would be a drop that ignores the dropper's position. The other would be a merge that fires for any two touching fruit, whatever their tag.

For the drop case, I move the dropper first with "left 3". ArrowsMoveTheDropperAndItsFruitUpToTheEdge already shows this puts it at -0.6. Then I drop and wait 60 frames, as the existing drop test does. I could match the Command output with a regex, but the text for the newly held fruit after a move is not pinned down anywhere. Instead I pick the single fruit below y 3 from Fruits() and compare its x with -0.6 to three decimals. That is the same precision the merge test uses for its -0.9 midpoint, and it absorbs float drift from three 0.2 steps. Today there is no check at all. With the new case, a drop that reset x to 0 would give 0.0 against an expected -0.6 and fail.

For the unlike-fruit case, I place a Strawberry (index 0) at (0, -3) and drop a Kiwi (index 1) onto it from (0, 0). After 40 frames, Fallen() should list Kiwi and Strawberry. If a wrong merge had happened, it would give a single Orange, or a Kiwi alone. I also assert that the sound log is empty, because every merge writes an "SE" line. I avoid asserting the score text, since its starting value is never spelled out in these tests. The empty sound log says just as plainly that no merge happened.

Both cases use only the file's own helpers: Fruit, Fruits, Fallen and GameScene.Command. No other code needs to change, and no existing assertion is loosened.

@@ -55,6 +55,17 @@
     }
 
     [Fact]
+    public void DropAfterMovingReleasesTheFruitWhereTheDropperIs()
+    {
+        // Three frames left put the dropper at -0.6; the released fruit should fall straight from there.
+        GameScene.Command("left 3");
+        GameScene.Command("drop");
+        GameScene.Command("wait 60");
+        GameObject fallen = Fruits().Single(o => o.transform.position.y < 3);
+        Assert.Equal(-0.6f, fallen.transform.position.x, 3);
+    }
+
+    [Fact]
     public void MergesMakeTheNextFruitAtTheMidpointAndAddToTheScore()
     {
         Fruit(0, -1, -3);
@@ -81,6 +92,17 @@
         GameScene.Command("wait 40");
         Assert.Equal(new[] { "Kiwi", "Strawberry", "Strawberry" }, Fallen());
         Assert.Equal("3", Score());
+    }
+
+    [Fact]
+    public void DifferentFruitsTouchingDoNotMerge()
+    {
+        // A Kiwi lands on a Strawberry; both remain and no merge sound plays.
+        Fruit(0, 0, -3);
+        Fruit(1, 0, 0);
+        GameScene.Command("wait 40");
+        Assert.Equal(new[] { "Kiwi", "Strawberry" }, Fallen());
+        Assert.Equal("", sounds.ToString());
     }
 
     [Fact]
